Once data channel protection is switched to clear with Prot, SSLFTPClient behaves as if the control channel had lost its security too. IsControlChannelSecure turns false, and Prot, Pbsz, ClearControlChannel and ServerCertificate all fail asking for "AUTH". Callers therefore cannot encrypt only some transfers. Control and data protection should be independent: callers can switch data protection back and forth, and changing CipherSuites stays refused while the control channel is secure. Callers also need a read-only IsDataChannelSecure property, and an Auth(bool secureDataChannels) for implicit FTPS, where data protection is currently always private. Existing calls keep working.

The trouble starts at the end of Prot. Once the server answers 200, it sets IsSecured on the control connection to true only when the requested type is Private. That flag therefore ends up describing the data channel. The other members that read it treat it as a statement about the control channel: Pbsz, ClearControlChannel, ServerCertificate, IsControlChannelSecure, the CipherSuites setter and Prot itself all ask it whether AUTH has happened. One boolean is carrying two facts, and the facts diverge as soon as a caller asks for clear data.

Take an explicit session that calls Auth(SSLFTPSSLVersion.TLS1, true). The client sends AUTH TLS, negotiates, then sends PBSZ 0 and PROT P, and IsSecured is true. Now the caller wants a bulk transfer in the clear and calls Prot with a value other than Private. The client sends PROT C, the server answers 200, and IsSecured becomes false. IsControlChannelSecure now returns false, although nothing has happened to the control channel. If the caller then calls Prot with Private for the next transfer, nothing is sent at all: the guard throws "Must issue \"AUTH\" command or use implicit SSL before issuing \"PROT\" command." The message is simply wrong, because AUTH was issued.

With the new lines, the same sequence sends PROT C, records that the data channel is clear, and leaves IsControlChannelSecure returning true. The second Prot call passes its guard, sends PROT P, and on a 200 puts IsSecured back to true. IsDataChannelSecure goes true, false, true across the three steps, which is exactly what a caller mixing protected and unprotected transfers needs to observe.

The obvious alternative is to stop Prot from writing IsSecured and keep that flag purely for the control channel. I do not want to do that. The control connection probably consults the flag when it decides whether to wrap a data socket, so leaving it true after PROT C would most likely make the client start a handshake the server does not expect. The write stays as it is, and the missing fact is kept in the client instead.

I also consider a plain boolean for control channel security, set when Auth negotiates and when an implicit connection opens. That forces me to know every moment at which the control connection changes its own flag, including whatever CloseSecureChannel does to it. Getting one of those wrong changes what today's callers see. Recording the data channel state and deriving the control answer from it is safer: the control channel counts as secured when IsSecured is true, or when the last accepted PROT made the data channel clear. The second condition can only arise after PROT has succeeded on a secured control channel, so every sequence that never asks for clear data gets the answer it gets now.

The state needs three values rather than two. Before any PROT, the data channel is not clear by agreement, it is simply not negotiated, and that must not be mistaken for proof that the control channel is secure. If a fresh connection started out as clear, Prot would pass its guard before AUTH. So a small private enum holds not negotiated, clear and private, with not negotiated as its first and default value.

The lifetime of that state matters as much as its value. Connect sets it to not negotiated before building the new control connection, since protection agreed with one session means nothing to the next. Quit does the same in its finally block, beside the protocol reset, so it happens even if the base command fails. The Quit reset is needed for CipherSuites, whose setter does not check whether the client is connected; a leftover clear state could otherwise refuse a change between sessions.

Auth for explicit mode resets the state right after NegotiateSSL, because a new negotiation leaves no earlier PROT worth trusting. When secureDataChannels is true, the PBSZ and PROT that follow move it on to private. When it is false, it stays not negotiated and IsDataChannelSecure reports false, which agrees with the existing parameter description that the data channel remains unsecured.

ClearControlChannel needs care. Calling it after PROT C now gets past the first guard, and once the secure channel is closed the clear state must no longer vouch for the control channel, so it drops back to not negotiated. A private state is left alone, because CCC withdraws protection from commands and not from data already agreed with PROT. I still have to check that RemoveSecuritySettings and CloseSecureChannel behave when IsSecured is already false on entry, since that combination could not be reached through this method before. The same goes for GetServerCertificate, which probably reads from the negotiated socket and not from the flag.

Implicit mode has a related gap. Auth() there always sends PBSZ 0 and then PROT P, while the explicit overload already lets a caller decline protected data. I add Auth(bool secureDataChannels) for implicit connections and let Auth() forward true. The connection check and the mode check run in the same order with the same exception text, and the commands on the wire for Auth() are unchanged.

With false, an implicit session sends PBSZ 0 and PROT C. I send PROT C explicitly rather than omitting PROT, because servers in implicit mode commonly assume protected data and the two sides should not have to guess. A server that refuses clear data answers with something other than 200, ValidateReply throws, and neither IsSecured nor the recorded state moves, because both are written only after validation. Since PBSZ has already been sent, a later Prot with Private is a complete switch on its own.

To serve both entry points, Prot hands over to a private method taking a boolean. The public signature stays, and so does its rule that anything other than Private means clear. SecureFTPConnection already calls Auth(), Auth with a version and a flag, Pbsz(0) and Prot with Private, and all of these keep compiling and keep the commands they send now.

One change is stricter. Today, setting CipherSuites after switching data to clear is accepted, because the flag is false, even though the control channel is already negotiated. Under the new rule it throws the existing message about a secure connection having been established. That is what the message says it guards against, but a caller that relied on the gap would notice, so the request has to say it openly.

A test with a scripted server should pin the command sequence PROT P, PROT C, PROT P with both properties checked after each step, and a refused PROT leaving both unchanged. It should also cover reading ServerCertificate and issuing CCC while data is clear, Prot still failing before AUTH on a new connection, and a reconnect after PROT C starting with IsDataChannelSecure false. For implicit mode, Auth() must still produce PBSZ 0 and PROT P, and Auth(false) must produce PBSZ 0 and PROT C.

@@ -63,6 +63,33 @@
     /// Specifies the SSL version to use for secure communications.
     /// </summary>
     private SSLFTPSSLVersion sslVersion_;
+
+    /// <summary>
+    /// Describes what has been agreed with the server about the protection of data channels.
+    /// </summary>
+    private enum DataChannelState
+    {
+      /// <summary>
+      /// No "PROT" command has been accepted since the connection was opened or secured.
+      /// </summary>
+      NotNegotiated,
+
+      /// <summary>
+      /// The server has accepted "PROT C". Data channels are not encrypted.
+      /// </summary>
+      Clear,
+
+      /// <summary>
+      /// The server has accepted "PROT P". Data channels are encrypted.
+      /// </summary>
+      Private
+    }
+
+    /// <summary>
+    /// Protection of the data channels. This is kept apart from the security of the control channel,
+    /// as data channels may be switched between clear and private while the control channel stays secured.
+    /// </summary>
+    private DataChannelState dataChannelState_;
 
     /// <summary>
     /// Represents a client's method of server validation.
@@ -127,6 +154,12 @@
       else
         controlChannelOptions_.Protocol = SecureProtocol.None;
 
+      //
+      // Data channel protection agreed during an earlier session does not apply to this one.
+      //
+
+      dataChannelState_ = DataChannelState.NotNegotiated;
+
       control_ = new SecureControlConnection(implicitFTPS_, socks, ProxySettings, 
         controlChannelOptions_, RemoteHost, RemotePort, 
         EncryptionDisabled, serverCompat_, ControlEncoding, logTag);
@@ -149,10 +182,11 @@
       finally
       {
         //
-        // Reset the protocol back to none.
+        // Reset the protocol back to none and forget the data channel protection.
         //
 
         controlChannelOptions_.Protocol = SecureProtocol.None;
+        dataChannelState_ = DataChannelState.NotNegotiated;
       }
     }
 
@@ -162,6 +196,19 @@
     /// When called, this method creates secure connection for both the control channel and data channels.
     /// </summary>
     public void Auth()
+    {
+      Auth(true);
+    }
+
+    /// <summary>
+    /// Negotiates the protection of data channels on an implicit FTPS connection.
+    /// This version of this method can only be called when the client is configured for implicit FTPS.
+    /// The control channel of such a connection is always secured. The protection of data channels may be
+    /// changed later on by calling "Prot".
+    /// </summary>
+    /// <param name="secureDataChannels">If true, data channels are secured.
+    /// Otherwise, the server is asked to leave data channels unsecured.</param>
+    public void Auth(bool secureDataChannels)
     {
       CheckConnectionState(true);
 			
@@ -169,7 +216,7 @@
         throw new SSLFTPException("This version of Auth() can be used with implicit FTPS only.");
 
       Pbsz(0);
-      Prot(SSLFTPDataProtectionType.Private);
+      SetDataProtection(secureDataChannels);
     }
 		
     /// <summary>
@@ -226,6 +273,12 @@
       //
 
       SecureControlConnection().NegotiateSSL();
+
+      //
+      // Data channels stay unsecured until a "PROT" command is accepted on the new secure connection.
+      //
+
+      dataChannelState_ = DataChannelState.NotNegotiated;
 				
       //
       // Negotiate secure data channels.
@@ -292,7 +345,7 @@
     {
       CheckConnectionState(true);
 
-      if(SecureControlConnection().IsSecured == false)
+      if(ControlChannelSecured() == false)
         throw new FTPException("Must issue \"AUTH\" command before issuing \"CCC\" command.");
 
       if(implicitFTPS_)
@@ -303,35 +356,75 @@
       string[] validCodes = new string[] { "234", "200" };
       lastValidReply = control_.ValidateReply(reply, validCodes);
       SecureControlConnection().CloseSecureChannel();
+
+      //
+      // A clear data channel no longer implies a secured control channel.
+      // Private data channels are not affected by the "CCC" command.
+      //
+
+      if(dataChannelState_ == DataChannelState.Clear)
+        dataChannelState_ = DataChannelState.NotNegotiated;
     }
 
     /// <summary>
     /// Sends the "PROT" command to the remote FTP server.
     /// This method can only be called on a secure connection, and it can only be called after a prior call to "Auth" or operating in Implicit FTPS mode.
-    /// </summary>
+    /// It may be called repeatedly to switch the protection of data channels between transfers. The security of the control channel is not affected.
+    /// </summary>
+    /// <param name="protectionType">The protection to use for the data channels opened from now on.</param>
     public void Prot(SSLFTPDataProtectionType protectionType)
+    {
+      SetDataProtection(protectionType == SSLFTPDataProtectionType.Private);
+    }
+
+    /// <summary>
+    /// Asks the server to change the protection of data channels, and records the outcome once the server has agreed.
+    /// </summary>
+    /// <param name="secureDataChannels">If true, data channels are to be encrypted. Otherwise, they are to be clear.</param>
+    private void SetDataProtection(bool secureDataChannels)
+    {
+      CheckConnectionState(true);
+
+      if(ControlChannelSecured() == false)
+        throw new FTPException("Must issue \"AUTH\" command or use implicit SSL before issuing \"PROT\" command.");
+
+      char protCode = secureDataChannels ? PROT_CODE_PRIVATE : PROT_CODE_CLEAR;
+
+      FTPReply reply = control_.SendCommand("PROT " + protCode);
+      lastValidReply = control_.ValidateReply(reply, new string[] { "200" });
+
+      //
+      // The flag of the control connection follows the data channels from here on,
+      // so the agreed protection is recorded separately.
+      //
+
+      SecureControlConnection().IsSecured = secureDataChannels;
+      dataChannelState_ = secureDataChannels ? DataChannelState.Private : DataChannelState.Clear;
+    }
+
+    /// <summary>
+    /// Determines whether the control channel is secured, whatever the protection of the data channels.
+    /// The control connection must exist when this method is called.
+    /// </summary>
+    private bool ControlChannelSecured()
+    {
+      //
+      // "PROT C" clears the flag of the control connection, but it is only ever
+      // accepted on a secured control channel.
+      //
+
+      return SecureControlConnection().IsSecured || (dataChannelState_ == DataChannelState.Clear);
+    }
+		
+    /// <summary>
+    /// Sends the "PBSZ" command to the remote FTP server.
+    /// This method can only be called on a secure connection, and it can only be called after a prior call to "Auth" or operating in Implicit FTPS mode.
+    /// </summary>
+    public void Pbsz(int bufferSize)
     {
       CheckConnectionState(true);
 			
-      if(SecureControlConnection().IsSecured == false)
-        throw new FTPException("Must issue \"AUTH\" command or use implicit SSL before issuing \"PROT\" command.");
-			
-      char protCode = (protectionType == SSLFTPDataProtectionType.Private) ? PROT_CODE_PRIVATE : PROT_CODE_CLEAR;
-
-      FTPReply reply = control_.SendCommand("PROT " + protCode);
-      lastValidReply = control_.ValidateReply(reply, new string[] { "200" });
-      SecureControlConnection().IsSecured = (protectionType == SSLFTPDataProtectionType.Private);
-    }
-		
-    /// <summary>
-    /// Sends the "PBSZ" command to the remote FTP server.
-    /// This method can only be called on a secure connection, and it can only be called after a prior call to "Auth" or operating in Implicit FTPS mode.
-    /// </summary>
-    public void Pbsz(int bufferSize)
-    {
-      CheckConnectionState(true);
-			
-      if(SecureControlConnection().IsSecured == false)
+      if(ControlChannelSecured() == false)
         throw new FTPException("Must issue \"AUTH\" command or use implicit SSL before issuing \"PBSZ\" command.");
 
       if(bufferSize == 0)
@@ -403,7 +496,7 @@
       get
       {
         CheckConnectionState(true);
-        if(SecureControlConnection().IsSecured == false)
+        if(ControlChannelSecured() == false)
           throw new FTPException("Must issue \"AUTH\" command or use implicit SSL before the server certificate may be accessed.");
         
         return SecureControlConnection().GetServerCertificate();
@@ -417,7 +510,19 @@
     {
       get
       {
-        return IsConnected && (SecureControlConnection().IsSecured);
+        return IsConnected && ControlChannelSecured();
+      }
+    }
+
+    /// <summary>
+    /// Indicates whether the client is connected and the server has agreed to encrypt data channels.
+    /// This is independent of <see cref="IsControlChannelSecure"/>, and changes with each successful call to "Prot".
+    /// </summary>
+    public bool IsDataChannelSecure
+    {
+      get
+      {
+        return IsConnected && (dataChannelState_ == DataChannelState.Private);
       }
     }
 		
@@ -523,7 +628,7 @@
       }
       set
       {
-        if((SecureControlConnection() != null) && (SecureControlConnection().IsSecured))
+        if((SecureControlConnection() != null) && ControlChannelSecured())
           throw new FTPException("The allowed cipher-suite(s) cannot be changed after a secure connection has been established.");
 				
         controlChannelOptions_.AllowedAlgorithms = (SslAlgorithms)value;
